The setup-order-of-folders wizard can be started over a session that has nothing to do with the current selection. After the selection is cleared, running the action still opens the wizard over the previously selected object's session. Before any selection update, it opens with no session at all. Selecting an object that carries no session throws and leaves the menu item enabled.

The menu item and the wizard should follow the current selection from installation onwards. With no session to work on, the item should be disabled, running the action should do nothing, and no exception should be raised.

The extension keeps two pieces of state that should describe the same thing: `_ToolStripRunWizard.Enabled`, which tells the user whether the wizard can run, and `_Session`, which the wizard is built over. `UpdateCommands` is meant to keep both in step with the selection, but its paths treat them differently, and that is the cause of the problem.

On the empty path, `UpdateCommands` sets `Enabled` to false and returns without touching `_Session`. The comment above the method even records that `_Session` keeps its previous value. A disabled menu item is only one guard, though. `ActionPerform` compares the action name and nothing else, and `_ActionRunWizard_Perform` passes whatever `_Session` holds to the wizard's constructor. If the host raises the action from somewhere other than this menu item, which is probably possible since actions are dispatched by name, the disabled state protects nothing.

Take a selection whose first object A has session S1, followed by an empty selection. Under the present lines, the first call leaves `Enabled` true and `_Session` equal to S1, and the second leaves `Enabled` false with `_Session` still S1. `ActionPerform("SetupOrderOfFolders")` then opens the wizard over S1 although nothing is selected. Under the new lines, the second call leaves `Enabled` false and `_Session` null, and the same `ActionPerform` call returns without opening anything. This matters because the wizard works on folders in whichever session it receives, and the user has no sign that it is an old one.

The other path fails in a different order. It sets `Enabled` to true first and only then casts the first object to `ISessionHolder`. If A is followed by an object X that does not implement that interface, the present code enables the item, throws `InvalidCastException` and leaves `_Session` at S1. The user sees an enabled item that would run against A's session while X is selected. With the new lines, X yields no session, so `_Session` becomes null, `Enabled` becomes false and nothing is thrown.

There is a quieter variant of the same fault. An object can implement `ISessionHolder` and still return null from `Session`. Today that enables the item and hands null to the wizard. Deriving `Enabled` from the session, rather than from the presence of an object, covers this case with no extra condition.

The third gap is the time before the first update. `_Session` starts as null, and `InstallCommands` creates or reuses the menu item without deciding whether it can be used. A freshly created item is probably enabled by default, so until `UpdateCommands` runs, the user can probably click it and get a wizard without a session. `InstallCommands` receives a `selectionContext` of its own, so the right state can be set at that point instead of waiting for the next selection change.

I therefore want one place that turns a selection into state. `_GetSelectedSession` answers which session a selection offers, and returns null when it offers none. `_ApplySelection` stores that answer in `_Session` and sets `Enabled` from it. `UpdateCommands` and the end of `InstallCommands` both call `_ApplySelection`, so the item and the session cannot drift apart.

The smallest alternative is to assign null to `_Session` in the empty branch of `UpdateCommands`. That fixes the cleared selection, but it leaves the cast that runs after `Enabled` is already true, the null `Session` case and the gap after installation. Patching each of them separately would spread the same decision over several branches, which is how the two fields came to disagree in the first place.

Another option is to keep the `ISelectionContext` and read the session only when the action runs. I do not choose it because I would have to check whether the host keeps that object live or passes a new one on each call. Taking the session during the call, as the present code does, avoids depending on that.

`_ActionRunWizard_Perform` still needs its own check, because the menu item is not the only way to reach it. I put the check ahead of the `SystemWaitCursor`, so an ignored request does not even change the cursor. Returning silently matches how `ActionPerform` already treats names it does not know. A message box would add new text for a state that the disabled item already conveys.

The rule for choosing the session stays as it is: only the first selected item counts, even when several are selected. A null first item still means no session, and I do not search further along the selection, because that would change which session the wizard runs over. `UpdateCommands` also keeps ignoring its `viewContext` argument, since which views should drive the item is a separate question.

In `InstallCommands`, the new call sits just before the final `return true`, after the menu lookup. It therefore applies whether the item was created, reused or not found. When it was not found, `_ToolStripRunWizard` is null and only `_Session` is set, so the action can still work if the host raises it by name. A reused item may be shared with another command object, and installation now sets its state too. The present `UpdateCommands` already lets the latest caller decide that state, so this follows the same convention.

Several comments become false and have to change along with the code. The header says that only `UpdateCommands` captures the session, the `_Session` summary says the value survives an empty selection, and the `_ToolStripRunWizard` summary names `UpdateCommands` as the method that checks it for null. The summary of `UpdateCommands` also documents both the kept session and the throwing cast.

A test with stub selection contexts should pin down the sequences rather than single calls. Selecting A and then nothing should leave the item disabled, and the action should open no wizard. Selecting A and then X should not throw and should give the same result, while selecting A again should enable the item and restore S1. Installing with A already selected should give an enabled item straight away, and installing with an empty or null selection should give a disabled one. A holder whose `Session` is null belongs in the same set, because it is the case a check on the object alone would miss.

@@ -2,9 +2,10 @@
  * Plugs a wizard launcher into the object browser. SetupOrderOfFoldersInfo describes the extension
  * and its single action, and its Create method yields the SetupOrderOfFolders command object.
  * InstallCommands places the action's menu item under the drop-down named by the action's
- * MenuPath. UpdateCommands enables or disables that item as the selection changes and captures the
- * session of the first selected object. ActionPerform with the action name then opens
- * SetupOrderOfFoldersWizard modally over that session.
+ * MenuPath. InstallCommands and UpdateCommands both take the session of the first selected object
+ * and enable the item only when there is one, so the item and the session always describe the same
+ * selection. ActionPerform with the action name then opens SetupOrderOfFoldersWizard modally over
+ * that session, and does nothing when the selection offers no session.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         public static string ActionRunWizardName = "SetupOrderOfFolders";
 
         /// <summary>
-        /// Session of the first selected object as of the last UpdateCommands call with a non-empty
-        /// selection; it stays null until then and is what the wizard receives.
+        /// Session of the first selected object as of the last _ApplySelection call; it is what the
+        /// wizard receives. It is null before the first call and whenever the selection offers no
+        /// session, and the wizard is not opened then.
         /// </summary>
         private ObjectModelData.IJalmeZoSession _Session;
 
@@ -41,7 +43,7 @@
         DataRepresentation.IViewSite _ViewSite;
         /// <summary>
         /// Menu item created or reused by InstallCommands; it stays null when the menu, action or
-        /// drop-down was not found, so UpdateCommands checks it before toggling Enabled.
+        /// drop-down was not found, so _ApplySelection checks it before setting Enabled.
         /// </summary>
         Windows.ToolStripMenuItem _ToolStripRunWizard;
         Commands.IActionManager _ActionManager;
@@ -49,10 +51,16 @@
         /// <summary>
         /// Builds the wizard over the current session and shows it modally. The dialog is owned by
         /// the view's form when ContextForm implements IWindowForm and has no owner otherwise; the
-        /// wizard is disposed when the dialog closes.
+        /// wizard is disposed when the dialog closes. Without a current session nothing is shown.
         /// </summary>
         private void _ActionRunWizard_Perform()
         {
+            // The action can be raised by name even while the menu item is disabled.
+            if (_Session == null)
+            {
+                return;
+            }
+
             using (new DravodorApp.SystemWaitCursor())
             {
                 using (ObjectDeleterWizard.SetupOrderOfFoldersWizard wizard =
@@ -73,7 +81,8 @@
         /// the registered action by ActionRunWizardName, finds the drop-down named by the action's
         /// MenuPath anywhere in the main menu, and adds the action's item there once. It still
         /// returns true when the menu, action or drop-down is missing, leaving _ToolStripRunWizard
-        /// null.
+        /// null. The selection passed in is applied at the end, so the item does not wait for the
+        /// first UpdateCommands call to get its Enabled state.
         /// </summary>
         public bool InstallCommands(Commands.ViewContext viewContext,
             DataRepresentation.IViewSite viewSite,
@@ -128,6 +137,9 @@
                 }
             }
 
+            // The item may be new or reused: in both cases its state must match the selection.
+            _ApplySelection(selectionContext);
+
             return true;
         }
         /// <summary>
@@ -143,50 +155,72 @@
             return false;
         }
         /// <summary>
-        /// With no selection, or a null first item or object, the menu item is disabled and
-        /// _Session keeps its previous value. Otherwise the item is enabled and the session is
-        /// taken from the first selected object, which must implement ISessionHolder or the cast
-        /// throws.
+        /// Replaces the session with the one the new selection offers and enables the menu item
+        /// only if there is one. A session from an earlier selection is never kept.
         /// </summary>
         public void UpdateCommands(Commands.ViewContext viewContext, DataRepresentation.IViewSite viewSite,
                                    DataRepresentation.ISelectionContext selectionContext)
         {
-            if (selectionContext == null || selectionContext.Count == 0 || selectionContext[0] == null ||
-                selectionContext[0].Object == null)
-            {
-                if (_ToolStripRunWizard != null)
-                {
-                    _ToolStripRunWizard.Enabled = false;
-                }
-                return;
-            }
+            _ApplySelection(selectionContext);
+        }
+
+        public void Shutdown() { }
+
+        #endregion
+
+        /// <summary>
+        /// Returns null before InstallCommands has stored the action manager.
+        /// </summary>
+        private DravodorApp.Action _FindFUISActionByName(string name)
+        {
+            if (_ActionManager == null)
+            {
+                return null;
+            }
+
+            return _ActionManager.FindFUISAction(name);
+        }
+
+        /// <summary>
+        /// Returns the session of the first selected object. The result is null when nothing is
+        /// selected, when the first item or its object is null, when that object does not implement
+        /// ISessionHolder, and when the holder itself has no session. Later items are not examined.
+        /// </summary>
+        private static ObjectModelData.IJalmeZoSession _GetSelectedSession(
+            DataRepresentation.ISelectionContext selectionContext)
+        {
+            if (selectionContext == null || selectionContext.Count == 0 || selectionContext[0] == null)
+            {
+                return null;
+            }
+
+            var sessionHolder = selectionContext[0].Object as ObjectModelData.ISessionHolder;
+            if (sessionHolder == null)
+            {
+                return null;
+            }
+
+            return sessionHolder.Session;
+        }
+
+        /// <summary>
+        /// The only place that changes _Session and the Enabled state of the menu item, so that
+        /// both always describe the same selection. The session is stored even when there is no
+        /// menu item, because the action can also be raised by name.
+        /// </summary>
+        private void _ApplySelection(DataRepresentation.ISelectionContext selectionContext)
+        {
+            _Session = _GetSelectedSession(selectionContext);
 
             if (_ToolStripRunWizard != null)
             {
-                _ToolStripRunWizard.Enabled = true;
-            }
-            _Session = ((ObjectModelData.ISessionHolder) selectionContext[0].Object).Session;
-        }
-
-        public void Shutdown() { }
-
-        #endregion
-
-        /// <summary>
-        /// Returns null before InstallCommands has stored the action manager.
-        /// </summary>
-        private DravodorApp.Action _FindFUISActionByName(string name)
-        {
-            if (_ActionManager == null)
-            {
-                return null;
-            }
-
-            return _ActionManager.FindFUISAction(name);
-        }
-
-        /// <summary>
-        /// Names other than ActionRunWizardName are ignored.
+                _ToolStripRunWizard.Enabled = _Session != null;
+            }
+        }
+
+        /// <summary>
+        /// Names other than ActionRunWizardName are ignored. That name is ignored as well while the
+        /// current selection offers no session.
         /// </summary>
         public void ActionPerform(string actionUniqueName)
         {
